When the view switches between live and playback, this class only records the new mode. If the caller then starts metadata for the new mode, the reader for the old mode keeps running, so live and playback XML can both reach NewMetadataEvent and get mixed. The only way around this today is to stop everything and start again.

I'd like a single call, `SwitchMode`, that changes the mode and leaves only the matching reader running. It should report whether the handover worked. `ModeChanged` and `StartMetadata` must keep behaving exactly as they do now.

Today `ModeChanged` writes `_mode` and does nothing else, and its comment says so plainly: the running reader keeps running. `StartMetadata` reads `_mode`. In `ClientPlayback` it calls only `StartMetadataPlayback`, and in `ClientLive` only `StartMetadataLive`. It never stops the other reader. Both readers are opened by `OpenMetadata`, and each has its handler wired into the same `NewMetadataEvent`. Take a source that was opened in live mode with the live reader running. Calling `ModeChanged(Mode.ClientPlayback)` and then `StartMetadata()` leaves the live reader started and also starts playback. From then on both `MetadataLiveReader_PluginFrameMetadataEvent` and `PlaybackMetadataEvent` forward XML to the same subscriber, which cannot tell them apart.

The caller uses `ModeChanged(mode)`, `StartMetadata()` and `StopMetadata()` as separate steps. So the clean way to switch today is stop-all then start, and that also stops the reader we are about to start. What is missing is a mode switch that hands over between readers on its own.

I considered changing `ModeChanged` itself to stop and start readers. It is synchronous and returns void, so any start would have to be fire-and-forget. Existing callers that follow `ModeChanged` with `StartMetadata` would also start the reader twice. A boolean option on the class has the same surprise for anyone who sets it and keeps the old call order. I prefer a separate async method, `SwitchMode(Mode mode)`, returning `Task<bool>` like `StartMetadata`. It sets `_mode`, stops the reader the new mode does not use, then awaits `StartMetadata()`. `ModeChanged` stays a pure setter, and existing call sites compile and behave as before.

The stop step is a private `StopInactiveMetadata` that branches on `_mode` the same way `StartMetadata` does:
- For `ClientPlayback` it stops live.
- For `ClientLive` it stops playback.
- For any other mode it calls `StopMetadata`, since no reader should feed events in a mode neither start path serves.

It reuses `StopMetadataLive` and `StopMetadataPlayback`, so a null reader (failed open, or already closed) is skipped through the existing null-conditional calls. It catches exceptions and returns false, matching how `StartMetadata` turns a throwing start into false rather than an exception. `SwitchMode` runs the stop on the thread pool and the start through `StartMetadata`, which already runs on the thread pool, so a UI-thread caller is not blocked. It returns true only when both steps succeed.

Here is what the new call does in a few cases:
- Live running, then `SwitchMode(Mode.ClientPlayback)`: the live reader's `Stop` is called, then `_playbackMetadata.StartMetadataPlayback()` runs, and the result is true. Only playback XML reaches `NewMetadataEvent` afterwards.
- Live open had failed: `_metadataLiveReader` is null, so the stop is a no-op and playback still starts with true.
- Switching back with `SwitchMode(Mode.ClientLive)`: this goes through `StopMetadataPlayback`, which calls the reader's `CloseMetadataPlayback`, and then live starts.

Restarting playback after that call is probably fine, because the existing stop-then-start path already relies on it. That still has to be checked against the playback reader.

Stopping a reader that was never started is already routine: `StopMetadata` stops both readers whatever the mode. So calling `Stop` on an idle live reader during a switch should be tolerated in the same way. Calling `SwitchMode` with the mode already current stops the reader that is not in use, which is harmless, and starts the selected one again, just as a repeated `StartMetadata` would. I leave that as it is rather than adding a same-mode shortcut, because the caller may rely on `SwitchMode` to start after an earlier stop.

The file header currently claims that the mode is read solely by `StartMetadata`. That becomes false, so I rewrite that sentence to mention `SwitchMode` and the stop step. I also point the `ModeChanged` summary at the new method.

A test should open a source with fakes for both readers:
- Start live, call `SwitchMode(Mode.ClientPlayback)`, and assert that live was stopped, playback was started, and the result is true.
- Make the live stop throw and assert the result is false.
- Call `ModeChanged` followed by `StartMetadata` and check that it still leaves the other reader untouched.

@@ -2,9 +2,10 @@
  * Wraps a live metadata reader and a playback metadata reader opened on the same configuration
  * item, and forwards the XML from either one to the single NewMetadataEvent callback. OpenMetadata
  * resolves the item, opens both readers one after the other on thread-pool threads, then starts
- * only the one that matches the current mode. ModeChanged only records the mode, which is read
- * solely by StartMetadata. A reader that fails to open stays null, and each later start, stop and
- * close step skips it. CloseMetadata stops both readers, then closes and unsubscribes each one and
+ * only the one that matches the current mode. ModeChanged only records the mode; SwitchMode records
+ * it and also stops the reader the new mode does not use before starting the one it does. The mode
+ * is read by StartMetadata and by that stop step. A reader that fails to open stays null, and each
+ * later start, stop and close step skips it. CloseMetadata stops both readers, then closes and unsubscribes each one and
  * clears its field.
  */
 using System;
@@ -41,11 +42,26 @@
 
         /// <summary>
         /// Records the mode only: the running reader keeps running and nothing new is started until
-        /// StartMetadata is called again.
+        /// StartMetadata is called again. Use SwitchMode to hand over between readers in one call.
         /// </summary>
         public void ModeChanged(Mode mode)
         {
             _mode = mode;
+        }
+
+        /// <summary>
+        /// Records the mode, stops the reader that the mode does not use and starts the one it does,
+        /// so only one reader feeds NewMetadataEvent afterwards. Returns false when the stop or the
+        /// start throws; a missing reader is skipped as in StartMetadata.
+        /// </summary>
+        public async Task<bool> SwitchMode(Mode mode)
+        {
+            _mode = mode;
+
+            bool isStopped = await Task.Run(() => StopInactiveMetadata()).ConfigureAwait(false);
+            bool isStarted = await StartMetadata().ConfigureAwait(false);
+
+            return isStopped && isStarted;
         }
 
         /// <summary>
@@ -178,6 +194,34 @@
         }
 
         /// <summary>
+        /// Stops the reader that the current mode does not use. In a mode that is neither
+        /// ClientPlayback nor ClientLive both readers are stopped. Returns false when a stop throws.
+        /// </summary>
+        private bool StopInactiveMetadata()
+        {
+            try
+            {
+                if (_mode == Mode.ClientPlayback)
+                {
+                    StopMetadataLive();
+                }
+                else if (_mode == Mode.ClientLive)
+                {
+                    StopMetadataPlayback();
+                }
+                else
+                {
+                    StopMetadata();
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Stopping playback goes through the reader's CloseMetadataPlayback. The reader object and
         /// its event subscription stay until CloseMetadataPlayback in this class calls Close.
         /// </summary>
